The hero level bonus panel tells players what the next tier requires, but never what bonus it grants. A player who holds no tier yet sees no rate at all. Show the rate of the upcoming tier together with its requirements, both when a tier is held and when the first one is still the target, so players can judge whether the levelling is worth it.

When a tier is held, the hero level overload of `show` fills `descTxt2` with `info.bonus_rate` and `descTxt3` with the `level_req` and `num_req` of the entry at `info.id + 1`. That entry carries a `bonus_rate` too, but nothing reads it. With no tier held it is worse: `descTxt2` is set to an empty string, and `descTxt3` again gets only the two requirements, this time from cache entry 1. The panel names a goal and leaves out the reward.

Take a held tier with `bonus_rate` 5 and a following tier with `level_req` 30, `num_req` 3 and `bonus_rate` 8. Today the player reads 5 in `descTxt2` and 30 and 3 in `descTxt3`, and the 8 appears nowhere. With the new lines, `descTxt3` holds the same requirement sentence, then a line break, then the bonus sentence formatted with 8. For a player without a tier, where entry 1 has 20, 3 and 5, `descTxt3` goes from mentioning only 20 and 3 to also giving 5 on its second line, while `descTxt2` stays empty because no rate applies yet.

I reuse the existing `HeroExpWelfarePanel.exp.descTxt2` wording for the upcoming rate. A new language key would need an entry in every language table, and hard-coding a percent sign here would mean guessing the unit of the rate. Putting the first tier's rate into the blank `descTxt2` is tempting, but that label holds the current bonus in the other branch, so it would suggest that the player already has it. Keeping the rate under the requirement makes clear which tier it belongs to.

Both branches need the same two-line text, so I build it in one private method, and a second small one formats the rate for the held tier and the upcoming tier alike. That way the two rates cannot drift apart in wording. The cache lookups stay where they are, as does the `info.id < Cache.HeroLevelBonusList.Count` condition, so at the last tier no following entry is read and the final-tier branch is still taken. `HeroExpPanel` calls this overload with a single tier argument, and the signature does not change, so that call keeps working as it is.

Two things still have to be checked outside the code. The `descTxt3` label must have room for a second line, since a label limited to one line would probably clip or shrink the rate. The `descTxt2` sentence must also read properly for a tier not yet reached; if a translation says that the bonus is already active, that text needs softening. A test should pin down three cases: a middle tier shows its own rate in `descTxt2` and the following rate in `descTxt3`, a null tier shows entry 1's requirements and rate with `descTxt2` empty, and the last tier gains no extra line.

@@ -65,13 +65,13 @@
 		if (info != null)
 		{
 			this.descTxt1.text = string.Format(Manager.Language.GetString("HeroExpWelfarePanel.exp.descTxt1.state1"), info.level_req, info.num_req);
-			this.descTxt2.text = string.Format(Manager.Language.GetString("HeroExpWelfarePanel.exp.descTxt2"), info.bonus_rate);
-			// The next tier is taken from id + 1 while id is below the count. Otherwise the
-			// final-tier text replaces it.
+			this.descTxt2.text = this.getBonusText(info);
+			// The next tier is taken from id + 1 while id is below the count, and is shown with
+			// the rate it grants. Otherwise the final-tier text replaces it.
 			if (info.id < Cache.HeroLevelBonusList.Count)
 			{
 				hero_level_bonus hero_level_bonus = (hero_level_bonus)Cache.HeroLevelBonusList[info.id + 1];
-				this.descTxt3.text = string.Format(Manager.Language.GetString("HeroExpWelfarePanel.exp.descTxt3.state1"), hero_level_bonus.level_req, hero_level_bonus.num_req);
+				this.descTxt3.text = this.getNextTierText(hero_level_bonus);
 			}
 			else
 			{
@@ -99,12 +99,25 @@
 		{
 			this.descTxt1.text = Manager.Language.GetString("HeroExpWelfarePanel.exp.descTxt1.state2");
 			this.descTxt2.text = string.Empty;
-			// With no tier held, cache entry 1 is shown as the first target, descTxt2 is blanked
-			// and the summed value is hidden.
+			// With no tier held, cache entry 1 is shown as the first target together with its
+			// rate. descTxt2 is blanked because no rate applies yet, and the summed value is hidden.
 			hero_level_bonus hero_level_bonus2 = (hero_level_bonus)Cache.HeroLevelBonusList[1];
-			this.descTxt3.text = string.Format(Manager.Language.GetString("HeroExpWelfarePanel.exp.descTxt3.state1"), hero_level_bonus2.level_req, hero_level_bonus2.num_req);
+			this.descTxt3.text = this.getNextTierText(hero_level_bonus2);
 			this.cpiTxt.gameObject.SetActive(false);
 		}
+	}
+
+	// The held tier and the next tier share this wording, so both rates read alike.
+	private string getBonusText(hero_level_bonus tier)
+	{
+		return string.Format(Manager.Language.GetString("HeroExpWelfarePanel.exp.descTxt2"), tier.bonus_rate);
+	}
+
+	// Two lines for descTxt3: what the tier requires, then the rate it grants once reached.
+	private string getNextTierText(hero_level_bonus tier)
+	{
+		string requirement = string.Format(Manager.Language.GetString("HeroExpWelfarePanel.exp.descTxt3.state1"), tier.level_req, tier.num_req);
+		return requirement + "\n" + this.getBonusText(tier);
 	}
 
 	public void show(new_equip_bonus info, int bonusAll)
